A workflow condition compares its left element with another element, a single value or a list of values, but nothing keeps these right sides apart. When a condition is switched from one to another, the caller has to blank the old value, label, lookup table and list by hand, and any leftover stays in the saved condition. Let callers choose or clear the right side in one step without leftovers, and let them ask which right side is in use. Conditions with several filled in should be reported as such, not guessed at. Direct property assignment and the stored format must stay unchanged.

The class summary promises three alternatives for the right side of a comparison: a right element, a single right value or a list of right values. In the code these are independent auto-properties. `RightElement`, `RightValue` and `RightValues` can all be filled at once, and the object neither prevents that nor says anything about it. The rule that only one of them is meant lives in the comment alone, so every caller that changes a condition has to know it and apply it.

The cost appears when an existing condition is changed. Take one with `RightValue` "42", `RightLabel` "North" and `TableName` "Region", and suppose a user now wants to compare with another field. Assigning `RightElement` = "OwnerId" does exactly that and no more. The condition then carries "OwnerId" together with "42", "North" and "Region", and the element and the value are both plain XML attributes, so both are written out when it is saved.

Whoever picks that condition up later has to decide which side counts. I know that the resolver interface hands a whole `WorkflowCondition` to `CheckCondition`, and that a group condition holds a list of them, so these objects travel from editing to evaluation as they are. How an implementation ranks two filled sides still has to be checked. An editor and a resolver could probably disagree, with the user seeing one comparison and the workflow running another.

The first idea that suggests itself is to let the property setters do the work, so that assigning `RightElement` blanks the value. I reject that. Serializers fill these same properties one after another, and so does any object initializer. With clearing setters, the result would depend on the order of assignment, and a stored condition with two filled sides would silently lose one on loading. Plain properties have to remain plain.

So I add explicit operations next to the properties they concern: `CompareWithElement`, `CompareWithValue` and `CompareWithValues`. Each calls `ClearRightOperand`, which sets the element, value, label, table name and list to null, and then fills in its own side. In the example, `CompareWithElement("OwnerId")` leaves `RightElement` as "OwnerId" and the other four as null. A caller who prefers to assign properties directly gets what the assignment gives today.

`ClearRightOperand` is public and not just a helper. Some operators probably need no right side at all, an emptiness check being the obvious kind, and moving to such an operator leaves the same debris as moving between sides. I do not tie it to `ConditionOperatorType`, because deciding which operators take a right side is knowledge I would have to assume. The caller who changes the operator makes that decision and has one call for it.

The label and the table name belong to the value, so `CompareWithValue` takes them as optional arguments. Leaving them out means null, not the previous ones: a label from an earlier lookup next to a new value would be precisely the leftover I want to get rid of. The list variant accepts a table name too, since entries in a list can plausibly come from a lookup as well. It takes no label, because one label describes one value.

`CompareWithValues` has an ordering trap. A caller may pass the condition's own `RightValues`, or a filtered query over it. Clearing only sets the property to null and does not empty the list object, but a deferred query that reads the property again would find null. Copying with `ToList` before clearing settles this. It also means that a null argument throws while the condition is still untouched, and that later changes to the caller's collection do not reach into the condition.

The second half of the need is reading. `RightOperandKind` answers which side is filled, with `None`, `Element`, `Value` and `ValueList` for the ordinary cases. I could have given the sides a fixed precedence, for instance the order in the class summary, but that would be a guess presented as fact. If the resolver ranks them differently, the property would confirm the wrong answer. `Mixed` states what the data really shows, and a screen can then ask the user to choose again.

For example, a condition with `RightValue` "A" and three entries in `RightValues` looks unremarkable today, and a caller that checks only `RightValue` never notices the list. With the new property it reports `Mixed`. After `CompareWithValue("A")` the list is null and it reports `Value`. Nothing repairs such conditions on its own, which is intentional, because choosing the surviving side is a decision about the workflow's meaning.

Empty input needs a definite rule. An empty string attribute can come back from XML as an empty string, and an untouched text box probably yields one as well, so I count an empty `RightElement` or `RightValue` as not filled in. For the list I call `ShouldSerializeRightValues`, whose comment says that null and empty lists are both left out of the XML. The kind therefore does not change merely because an empty list was saved and read back as null. The consequence is that comparing with an empty value reports `None`, and the enum comment says that empty does not count.

The stored format must not move. `RightOperandKind` has no setter and is derived from the other properties, and I mark it with `XmlIgnore` and `IgnoreDataMember` so that the intention is plain for both serializers. The new enum therefore never enters the data contract. The methods are invisible to serialization. What changes in saved data is only that a condition switched through them no longer has old values to write.

I leave `Invalid` alone in all of these operations. It is tempting to reset it when a new right side is chosen, but the flag does not say what made the condition invalid, and a missing left element would be just as possible a cause. Whoever sets the flag should be the one to judge it again. The comment on `ClearRightOperand` mentions this, so nobody relies on a reset that does not happen.

Tests should start from a condition with all five right-hand properties filled, call each operation, and check every property, since a forgotten one is the likely mistake. They should pin the kind for each single side, for any two together, for nothing at all, and for empty strings and an empty list. One test should pass the condition's own list to `CompareWithValues`. Another should serialize a condition both ways and confirm that no member for the kind appears.

@@ -10,8 +10,26 @@
 namespace TorroVo.Sdk.SystemEntities
 {
     /// <summary>
+    /// Tells which right side of a condition is filled in. Empty strings and lists do not count.
+    /// </summary>
+    public enum WorkflowConditionOperandKind
+    {
+        /// <summary>No right side is filled in.</summary>
+        None,
+        /// <summary>Only the right element is filled in.</summary>
+        Element,
+        /// <summary>Only the single right value is filled in.</summary>
+        Value,
+        /// <summary>Only the list of right values is filled in.</summary>
+        ValueList,
+        /// <summary>More than one right side is filled in; the condition does not say which is meant.</summary>
+        Mixed
+    }
+
+    /// <summary>
     /// One comparison inside a group condition; a left element is compared with a right element, a
-    /// single right value or a list of right values.
+    /// single right value or a list of right values. Only one of the three is meant to be filled
+    /// in; the properties do not enforce this, the CompareWith methods take care of it.
     /// </summary>
     [DataContract]
     public class WorkflowCondition
@@ -71,11 +89,32 @@
         public string RightElement { get; set; }
 
         /// <summary>
+        /// Makes another element the right side and drops any right value, label, table or list.
+        /// </summary>
+        public void CompareWithElement(string element)
+        {
+            ClearRightOperand();
+            RightElement = element;
+        }
+
+        /// <summary>
         /// Used when right operand is not another element. This can then be used for display for the user.
         /// </summary>
         [DataMember]
         [XmlAttribute()]
         public string RightValue { get; set; }
+
+        /// <summary>
+        /// Makes a single value the right side and drops any right element or list. A label or
+        /// table name that is not given is cleared, as the old one belonged to the old value.
+        /// </summary>
+        public void CompareWithValue(string value, string label = null, string tableName = null)
+        {
+            ClearRightOperand();
+            RightValue = value;
+            RightLabel = label;
+            TableName = tableName;
+        }
 
         /// <summary>
         /// Used when right operand is not another element. This can then be used for display for the user.
@@ -87,6 +126,7 @@
         /// <summary>
         /// This is only used when the right value was selected from a lookup so that 
         /// system can load the next time the data to display associatd value.
+        /// The CompareWith methods replace or clear it together with the right side.
         /// </summary>
         [DataMember]
         [XmlAttribute()]
@@ -98,6 +138,19 @@
 
         [DataMember]
         public List<RuleConditionValue> RightValues { get; set; }
+
+        /// <summary>
+        /// Makes a list of values the right side and drops any right element, value or label.
+        /// </summary>
+        public void CompareWithValues(IEnumerable<RuleConditionValue> values, string tableName = null)
+        {
+            // Copied before clearing, the values may come from this condition's own list.
+            List<RuleConditionValue> copy = values.ToList();
+            ClearRightOperand();
+            RightValues = copy;
+            TableName = tableName;
+        }
+
         /// <summary>
         /// Null and empty lists are both left out of the XML, so an empty list reads back as null.
         /// </summary>
@@ -136,5 +189,40 @@
         [XmlIgnore]
         public bool Invalid { get; set; }
 
+        /// <summary>
+        /// Which right side is filled in. Worked out from the other properties and never stored.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public WorkflowConditionOperandKind RightOperandKind
+        {
+            get
+            {
+                var kinds = new List<WorkflowConditionOperandKind>();
+                if (!String.IsNullOrEmpty(RightElement))
+                    kinds.Add(WorkflowConditionOperandKind.Element);
+                if (!String.IsNullOrEmpty(RightValue))
+                    kinds.Add(WorkflowConditionOperandKind.Value);
+                if (ShouldSerializeRightValues())
+                    kinds.Add(WorkflowConditionOperandKind.ValueList);
+
+                if (kinds.Count == 0)
+                    return WorkflowConditionOperandKind.None;
+                return kinds.Count == 1 ? kinds[0] : WorkflowConditionOperandKind.Mixed;
+            }
+        }
+
+        /// <summary>
+        /// Removes every right side with its label and table name. The Invalid flag is left as it is.
+        /// </summary>
+        public void ClearRightOperand()
+        {
+            RightElement = null;
+            RightValue = null;
+            RightLabel = null;
+            TableName = null;
+            RightValues = null;
+        }
+
     }
 }
